The payment notify page commits the paid bill and deletes the pending record before it asks the card package service to append the bought package. If that call times out or throws, the exception jumps straight to the outer catch. Then no reply is written, and a repeat notification finds the pending record gone, so the package is never appended. A missing ProductId fails the same way. The package step should try again a few times, log clearly when it finally gives up, and never keep the notification reply from being written.

Today, once the signature check passes and the pending record matches, Page_Load does its work in one block. It copies the record into a PaymentsBill, inserts it, deletes the pending record and commits. Only then does it open a Visitor and post exeId and skey to CARD_PACKAGE_URL with a 3000 ms timeout. The post, the ProductId split and the GetText call all sit inside the outer try, and that try's only handler is Logger.Error(dex.Message, dex). So any failure in the package step does two things at once. It abandons the serialize of notifyResult, so no reply goes out. It also leaves the package un-appended. The commit has already happened, so nothing can bring it back.

The comments claim some of this as fine. "A repeat notification finds the pending record gone... and changes nothing" is true. But for a notification whose package call failed, "changes nothing" is exactly the problem. The resent notification lands on notify == null, skips the whole block and writes the reply. The user has paid, the bill says SUCCESS, and the device has no package. The only trace is one error line whose message is whatever the transport threw, with no ProductId in it.

A null ProductId hits the same path through a different door. notify.ProductId.Split(',') throws before the length check, so the "信息不全" log is never reached and the reply is skipped again. An empty string behaves better. It splits to a single empty element, so the length check logs it as incomplete.

I do not want to move the package call before the commit, even though the code order suggests it. The existing comment states the intent: the bill must be recorded even if the package service is down. Wrapping the bill and the package in one unit is not possible either, because the package lives in another service. So the payment bookkeeping stays exactly as it is, and so do the TotalFee comparison and the TradeState guard. Only what happens after the commit changes.

The package step moves into its own private static method, AppendCardPackage, in a separate region. It takes the ProductId and owns all of its failures. Inside, a null or empty ProductId and a wrong number of parts are logged with the existing "信息不全" message and the method returns. Otherwise it makes up to PackageAttempts (3) tries. Each try builds a fresh Visitor, sets PackageTimeout (3000, the same value as today) and the JSON content type, posts the same anonymous object with exeId = number[1] and skey = number[0] in Encoding.Default, and logs the same debug success line with GetText. A try that throws is logged through Logger.Error, with the attempt number, the ProductId and the exception. The method then waits PackageRetryDelay (500 ms) before the next try. When every attempt has failed, a final error line says the package still needs to be appended by hand and names the ProductId. Nothing escapes the method, so Page_Load continues to the serialize call.

The config read and the JSON building sit inside the try of each attempt rather than before the loop. That way even a failure there stays inside the method, and the "nothing escapes" promise in its summary holds. Reading the config once per attempt is cheap. It also picks up a fixed URL between tries, which does no harm.

I build a new Visitor per attempt instead of reusing one. After a timed-out request, the state of a reused one is unknown to me, and disposing each one in its own using is the same pattern the page uses now. The retry needs Thread.Sleep, so System.Threading joins the usings. The three numbers become private constants at the top of the class. That keeps the timeout that used to be a bare 3000 next to the other two.

Retry stays bounded on purpose. In the worst case the request now spends roughly three timeouts plus two pauses, about 10000 ms, before replying. The notification sender probably gives up and resends within about that time. That is harmless: the resend sees the record gone and replies, which is today's path. A larger count would only make the first reply later without making the package more likely.

Take two inputs. Suppose ProductId is "Gold,P100" and the service times out once, then answers. Today the first timeout throws, the catch logs the message, no reply is written, and the package is lost. With the new lines, attempt 1 logs an error with "第1次失败" and "Gold,P100". After 500 ms, attempt 2 posts exeId "P100" and skey "Gold" and logs the debug success line. Then Page_Load serializes notifyResult as usual. Now suppose ProductId is null. Today that is a NullReferenceException after the commit, with no reply. Now it is one "信息不全" error line with an empty ProductId, and the reply is written.

Three comments need mending so they stay true. The method summary on Page_Load gains a sentence that a failing package call is retried and no longer keeps the reply from going out. The comment before Commit keeps its point and adds that the package call catches its own failures. The comment above the serialize call changes from "An exception skips it" to say the reply is also written when the package call fails, and that only exceptions from reading, verifying or saving the payment skip it. The old inline comments about the ProductId shape and the fallback address move into the new method's summary and comments. The fallback literal itself stays character for character.

A test should pin down the following. A post that throws on every attempt still lets Page_Load write notifyResult, with exactly PackageAttempts posts made. A post that succeeds on the second try stops there. Null, empty and three-part ProductId values make no post at all and log the incomplete message. The bill insert, the delete and the commit happen once and before any post, as they do now.

@@ -5,6 +5,7 @@
 
 using System.IO;
 using System.Text;
+using System.Threading;
 
 using Raldatro.OpenApi.WeiXin.Extended;
 using Raldatro.OpenApi.WeiXin.Extended.Util;
@@ -20,10 +21,24 @@
 {
     public partial class Notify_Url_Normal : System.Web.UI.Page
     {
+        /// <summary>
+        /// 追加套餐接口的最大尝试次数
+        /// </summary>
+        private const int PackageAttempts = 3;
+        /// <summary>
+        /// 两次尝试之间的等待时间（毫秒）
+        /// </summary>
+        private const int PackageRetryDelay = 500;
+        /// <summary>
+        /// 追加套餐接口的超时时间（毫秒）
+        /// </summary>
+        private const int PackageTimeout = 3000;
+
         #region 回调
         /// <summary>
         /// No cache key is used here. A repeat notification finds the pending record gone, or
-        /// already SUCCESS, and changes nothing.
+        /// already SUCCESS, and changes nothing. A failing package call is retried and no longer
+        /// keeps the reply from being written.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -61,37 +76,13 @@
                             paymentsBillRepository.Insert(notifyBill);
                             paymentsInfoRepository.Delete(notify);
                             // The bill is committed before the package call, so a failure in that
-                            // call leaves the payment record in place.
+                            // call leaves the payment record in place; the package call catches
+                            // its own failures, so the reply below is still written.
                             reFactory.GetUnitOfWork().Commit();
 
 
                             //OpenApi=>追加设备通道套餐
-                            using (var visitor = new Visitor())
-                            {
-                                //传过来的ProductId格式：title,packageId;通过字符串判断
-                                var number = notify.ProductId.Split(',');
-                                // ProductId must be "title,packageId". number[1] is sent as exeId
-                                // and number[0] as skey, and any other shape is only logged.
-                                if(number.Length == 2)
-                                {
-                                    visitor.Timeout = 3000;
-                                    visitor.ContentType = "application/json";
-                                    // Posted with a 3000 ms timeout to CARD_PACKAGE_URL, or to the
-                                    // fallback address when that config is missing.
-                                    visitor.PostContent(Raldatro.XMLSystem.XMLAPI.confings("CARD_PACKAGE_URL") ?? "http://cardpackage.example/api/CardPackage/", new
-                                    {
-                                        exeId = number[1],
-                                        skey = number[0]
-                                    }.ToJson(), Encoding.Default);
-
-
-                                    Raldatro.Framework.Log.Logger.DebugFormat("支付成功回调(添加卡套餐，并解锁卡，成功({0}),ProductId：{1})", visitor.GetText(), string.Join(",", number));
-                                }
-                                else
-                                {
-                                    Raldatro.Framework.Log.Logger.ErrorFormat("支付成功回调(添加卡套餐，并解锁卡，信息不全失败，ProductId：{0})", string.Join(",", number));
-                                }
-                            }
+                            AppendCardPackage(notify.ProductId);
 
                         }
                     }
@@ -101,8 +92,8 @@
                     notifyResult.return_code = "FALL";
                     notifyResult.return_msg = "失败";
                 }
-                // Also written when verification fails or the record does not match. An exception
-                // skips it.
+                // Also written when verification fails, the record does not match or the package
+                // call fails. An exception from reading, verifying or saving the payment skips it.
                 XmlSerializer.Serialize(notifyResult)
                 .Save(Response.OutputStream);
             }
@@ -113,5 +104,58 @@
         }
         #endregion
 
+        #region 追加套餐
+        /// <summary>
+        /// ProductId must be "title,packageId". packageId is sent as exeId and title as skey, and
+        /// any other shape is only logged. A failing call is tried up to PackageAttempts times in
+        /// all, with PackageRetryDelay between tries; no failure leaves this method.
+        /// </summary>
+        private static void AppendCardPackage(string productId)
+        {
+            //传过来的ProductId格式：title,packageId;通过字符串判断
+            if (string.IsNullOrEmpty(productId))
+            {
+                Logger.ErrorFormat("支付成功回调(添加卡套餐，并解锁卡，信息不全失败，ProductId：{0})", productId);
+                return;
+            }
+            var number = productId.Split(',');
+            if (number.Length != 2)
+            {
+                Logger.ErrorFormat("支付成功回调(添加卡套餐，并解锁卡，信息不全失败，ProductId：{0})", string.Join(",", number));
+                return;
+            }
+            for (var attempt = 1; attempt <= PackageAttempts; attempt++)
+            {
+                try
+                {
+                    // Posted to CARD_PACKAGE_URL, or to the fallback address when that config is missing.
+                    var url = Raldatro.XMLSystem.XMLAPI.confings("CARD_PACKAGE_URL") ?? "http://cardpackage.example/api/CardPackage/";
+                    using (var visitor = new Visitor())
+                    {
+                        visitor.Timeout = PackageTimeout;
+                        visitor.ContentType = "application/json";
+                        visitor.PostContent(url, new
+                        {
+                            exeId = number[1],
+                            skey = number[0]
+                        }.ToJson(), Encoding.Default);
+
+                        Logger.DebugFormat("支付成功回调(添加卡套餐，并解锁卡，成功({0}),ProductId：{1})", visitor.GetText(), string.Join(",", number));
+                    }
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(string.Format("支付成功回调(添加卡套餐，并解锁卡，第{0}次失败，ProductId：{1})", attempt, productId), ex);
+                    if (attempt < PackageAttempts)
+                    {
+                        Thread.Sleep(PackageRetryDelay);
+                    }
+                }
+            }
+            Logger.ErrorFormat("支付成功回调(添加卡套餐，并解锁卡，重试{0}次后仍失败，需人工补发，ProductId：{1})", PackageAttempts, productId);
+        }
+        #endregion
+
     }
 }
